The selector for activity output path views assembles a small XAML document as a string each time it picks a template, then sets up a parser just to get one view element out of it. The view model and view names, prefixes and namespaces in that text are only checked when the parser runs, so a bad pairing shows up in the running studio and not in the build. Build the templates without XAML text, and have the compiler reject a view that cannot be hosted. The view chosen for each item must stay the same.

CreateTemplate takes two Type values and turns them back into text. It interpolates viewModelType.Name and viewType.Name into a DataTemplate string, builds a ParserContext with an XamlTypeMapper, maps the vm and v prefixes to each type's namespace and assembly, fills the XmlnsDictionary with four entries and hands everything to XamlReader.Parse. The parser then has to resolve those names to the very types the method was given. All of that machinery produces a template whose whole content is a single view element.

The weakness is that the types are known at the start and then lost. Because both parameters are plain Type, any type is accepted as a view, including one that is no visual element or that has no public parameterless constructor, and the build says nothing. The text also relies on Type.Name being usable as an XAML element name, which does not hold for a generic type, whose Name carries a backtick and an arity. The three current pairings avoid that, but whoever adds a fourth has to understand the braces, the prefixes and the mapping instructions first.

I want the type information to stay as types from start to finish. A DataTemplate can be constructed with its data type and given a VisualTree made from a FrameworkElementFactory for the view type, and that describes exactly one element without any parsing. Making CreateTemplate generic over the view model and the view lets me constrain the view to FrameworkElement with new(), so an unsuitable view becomes a compile error at the call. The two EnsureThat checks on the Type arguments then have nothing left to check, since type arguments cannot be null.

There is a case against the factory: the WPF documentation steers people towards XAML for templates built in code, because FrameworkElementFactory does not cover everything a XAML template can express. That matters for templates with triggers, nested content or bindings. Here there is one element with no attributes, so I accept the limit. Keeping the parser and only tidying the string would leave the late checking in place, which is the actual complaint. If these templates ever need richer content, the better home for it is the view itself.

Taking a SmartActivityOutputViewModel as the item, the present code parses a DataTemplate element whose DataType is {x:Type vm:SmartActivityOutputViewModel} and whose content is v:SmartActivityOutputView. The new code returns a DataTemplate whose DataType is typeof(SmartActivityOutputViewModel) and whose VisualTree.Type is typeof(SmartActivityOutputView). For an item such as the string "abc", none of the three checks match and the result is null, before and after. I leave the is checks and their order as they are, so an instance of a derived view model still gets the view of its base.

Two differences can be observed from outside. Code that inspects the returned template will find VisualTree set, where a parsed template keeps its content in another form; I doubt anything does this, but it is worth a search. Also, if a view's constructor throws, the exception that surfaces may be wrapped differently, since the XAML loader no longer creates the view. The view should still receive the item as its inherited DataContext, because that comes from the presenter hosting the template. The constraint assumes the three views are ordinary controls with public parameterless constructors, which they probably are, and the build settles it. The System and System.Windows.Markup imports lose their purpose, and the header comment that speaks of XAML text has to change too.

A test should run on an STA thread, pass one instance of each view model to SelectTemplate, and assert both DataType and the type of the root object returned by LoadContent. Checking LoadContent is better than checking VisualTree, because it pins the view that users get and not the way the template is built. An unrelated object and null should both give null.

@@ -1,12 +1,10 @@
 /*
- * Chooses the view for an activity output path view model by building a DataTemplate from XAML
- * text at runtime. Each of the three recognised view model types is paired with its own view, and
+ * Chooses the view for an activity output path view model by building a DataTemplate in code from
+ * the types involved. Each of the three recognised view model types is paired with its own view, and
  * any other item gets null.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Markup;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using Evmeto.RunbookStudio.Views.Runbook;
 
@@ -18,46 +16,31 @@
         {
             if (item is InvocationActivityOutputViewModel)
             {
-                return CreateTemplate(typeof(InvocationActivityOutputViewModel), typeof(CommandActivityOutputView));
+                return CreateTemplate<InvocationActivityOutputViewModel, CommandActivityOutputView>();
             }
 
             if (item is SmartActivityOutputViewModel)
             {
-                return CreateTemplate(typeof(SmartActivityOutputViewModel), typeof(SmartActivityOutputView));
+                return CreateTemplate<SmartActivityOutputViewModel, SmartActivityOutputView>();
             }
 
             if (item is UserDefinedOutputPathViewModel)
             {
-                return CreateTemplate(typeof(UserDefinedOutputPathViewModel), typeof(UserDefinedOutputPathView));
+                return CreateTemplate<UserDefinedOutputPathViewModel, UserDefinedOutputPathView>();
             }
 
             return null;
         }
 
-        private static DataTemplate CreateTemplate(Type viewModelType, Type viewType)
+        private static DataTemplate CreateTemplate<TViewModel, TView>()
+            where TView : FrameworkElement, new()
         {
-            EnsureThat.Ensure.Any.IsNotNull(viewModelType);
-            EnsureThat.Ensure.Any.IsNotNull(viewType);
+            // The template holds nothing but the view, which picks up the item as its inherited
+            // DataContext, so a single element factory is enough to describe it.
+            DataTemplate template = new DataTemplate(typeof(TViewModel));
+            template.VisualTree = new FrameworkElementFactory(typeof(TView));
 
-            // For SmartActivityOutputViewModel this yields <DataTemplate DataType="{x:Type
-            // vm:SmartActivityOutputViewModel}"><v:SmartActivityOutputView /></DataTemplate>; the
-            // doubled braces escape literal braces in the interpolated string.
-            string templateText = $"<DataTemplate DataType=\"{{x:Type vm:{viewModelType.Name}}}\"><v:{viewType.Name} /></DataTemplate>";
-            ParserContext mapping = new ParserContext();
-            mapping.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-
-            // Ties the vm and v prefixes to each type's CLR namespace and assembly, and the
-            // matching XmlnsDictionary entries below let the parser resolve those prefixes in the
-            // template text.
-            mapping.XamlTypeMapper.AddMappingProcessingInstruction("vm", viewModelType.Namespace, viewModelType.Assembly.FullName);
-            mapping.XamlTypeMapper.AddMappingProcessingInstruction("v", viewType.Namespace, viewType.Assembly.FullName);
-
-            mapping.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            mapping.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            mapping.XmlnsDictionary.Add("vm", "vm");
-            mapping.XmlnsDictionary.Add("v", "v");
-
-            return (DataTemplate)XamlReader.Parse(templateText, mapping);
+            return template;
         }
     }
 }
